When an entity nested by the nest entity effect becomes possessed, it is detached from its owner, but the effect still leaves itself registered as a targetable condition on that entity. Listeners are not told that the condition changed, and when the effect later ends it logs an error about a null entity. The detach-all mode logs the same error every time it deactivates, although it never attaches anything. An entity released on possession should be cleaned up as fully as one released on deactivation. Neither of these normal cases should be reported as an error.

In attach mode, Activate stores the target in m_attachedEntity, nests it and subscribes to its OnPossessedStateChanged. It then registers this implementation on the entity through AddTargetableCondition. Deactivate undoes this in order: it removes the targetable condition, detaches the entity if bDetachOnDeactivate is set or the owner is defeated, and raises IOnTargetableConditionStateChanged. Only that path performs the full teardown.

OnPossessedStateChanged is the second way out, and it is incomplete. When _bPossessed is true, it calls DetachNestedEntityOfDataSheet, nulls m_attachedEntity and unsubscribes. It never calls RemoveTargetableCondition and never raises the event. When the effect is later deactivated, m_attachedEntity is null. Deactivate therefore reaches the Debug.LogError branch and returns before the removal line. The condition stays on the entity's EntityTargetable for good, and an expected event gets logged as an error.

Here is a concrete case. The owner nests entity E, and E later becomes possessed. Today E is detached, but this implementation still sits in E's targetable conditions and no listener hears about the change. When the effect ends, the log shows "EntityOwner … attempted to detach an entity, but that was null!". With the fix, E is detached, the condition is removed from E and the state change is raised immediately. When the effect ends, Deactivate finds nothing left to do and stays silent.

The detach-all mode has a related false alarm. Activate releases every dynamic entity and applies the denesting groups, but it never sets m_attachedEntity. Every Deactivate in that mode therefore hits the same null branch and logs the error. Suppose the owner releases three nested entities through a detach-all effect. The release works as intended, but the end of the effect always produces an error line. That mode should simply do nothing on deactivation, as it does today apart from the log.

I want one teardown routine that both exits share, so they cannot drift apart again. It takes the attached entity and clears the field. It unsubscribes from that entity's OnPossessedStateChanged, removes the targetable condition, and detaches only when asked. Then it raises IOnTargetableConditionStateChanged. Deactivate calls it with bDetachOnDeactivate || EntityOwner.bDefeated, which keeps the current rule that an entity may stay nested after the effect ends. The possession handler calls it with detach set, because a possessed entity must leave the nest. The order of removal, then optional detach, then event matches the current Deactivate, so callers of the normal path see no difference.

I could simply add the two missing calls inside OnPossessedStateChanged. That would copy the Deactivate sequence a second time, though, and the next change to one copy would probably miss the other. I also considered removing the error log entirely. But m_attachedEntity is also null when no dynamic slot was free or the target was null. That path may well point to a content setup problem, so I keep the log for it. Activate already comments that with no free slot it returns before the field is set, so that case stays reported.

To tell these cases apart, Deactivate needs to know whether the entity was released on possession. I add a private flag that is reset at the start of the attach branch in Activate and set in the possession handler before the teardown runs. The null branch in Deactivate then logs only when the effect is not in detach-all mode and the entity was not released on possession. In both suppressed cases it still returns early, and it still does not raise the event. Detach-all deactivation therefore keeps its current non-logging behaviour.

There are a few edge cases. The possession handler now ignores a false flag, as before, and also ignores a call when m_attachedEntity is already null. This guards against a second notification arriving after the entity has been released. Unsubscribing inside the event's own invocation is safe, because the delegate list is fixed at invocation time. The handler now unsubscribes from the stored entity instead of EntityTarget. The two are the same object, since Activate assigns m_attachedEntity from EntityTarget and returns if it is null. Deactivate still unsubscribes from EntityTarget when it is non-null, which is harmless after an early release. Comments that claimed Deactivate alone removes the condition, or that it logs an error after possession, must be corrected.

A test should nest an entity and then raise its possessed state with true. It should check that the entity is detached, that this condition is no longer registered on its EntityTargetable, and that IOnTargetableConditionStateChanged fired exactly once. Deactivating afterwards must not log an error or raise the event a second time. A second test should run detach-all mode through activation and deactivation and expect no error log. A third should keep the no-free-slot case logging. Finally, a normal attach and deactivate with bDetachOnDeactivate false should still leave the entity nested, with its condition removed.

@@ -54,6 +54,10 @@
 		/// or when the target is null, and it is cleared again if the entity becomes possessed.
 		/// </summary>
 		private Entity m_attachedEntity;
+		/// <summary>
+		/// True once the attached entity has been released early because it became possessed.
+		/// </summary>
+		private bool m_bReleasedOnPossession;
 
 		public NestEntityEffectImplementation(NestEntityEffectData _effectData, EntityEffectImplementationData _effectImplementationData) : base(_effectData, _effectImplementationData)
 		{
@@ -70,6 +74,8 @@
 			}
 			else
 			{
+				m_bReleasedOnPossession = false;
+
 				// With no free dynamic slot, Activate returns before m_attachedEntity is set and
 				// before the event at the end is raised.
 				if (!EntityOwner.SubComponent<EntityNestingComponent>().bHasFreeDynamicSlot())
@@ -88,7 +94,8 @@
 				EntityTarget.OnPossessedStateChanged += OnPossessedStateChanged;
 
 				// Registers this implementation, with its bITargetableConditionFulfilled check
-				// below, as a targetable condition of the attached entity; Deactivate removes it.
+				// below, as a targetable condition of the attached entity; Deactivate, or an early
+				// release on possession, removes it.
 				m_attachedEntity.SubComponent<EntityTargetable>().AddTargetableCondition(this, true);
 
 				
@@ -99,14 +106,31 @@
 
 		private void OnPossessedStateChanged(bool _bPossessed)
 		{
-			// Only a change to the possessed state detaches the entity; afterwards
-			// m_attachedEntity is null, so Deactivate logs an error and returns early.
-			if(_bPossessed)
-            {
-				EntityOwner.DetachNestedEntityOfDataSheet(m_attachedEntity);
-				m_attachedEntity = null;
-				EntityTarget.OnPossessedStateChanged -= OnPossessedStateChanged;
-			}
+			// Only a change to the possessed state releases the entity. Its targetable condition is
+			// removed and it is detached, so Deactivate later has nothing left to undo.
+			if (!_bPossessed || m_attachedEntity == null)
+				return;
+
+			m_bReleasedOnPossession = true;
+			ReleaseAttachedEntity(true);
+		}
+
+		/// <summary>
+		/// Stops listening to the attached entity, removes this targetable condition from it,
+		/// optionally detaches it from the owner and raises the condition state change.
+		/// </summary>
+		private void ReleaseAttachedEntity(bool _bDetach)
+		{
+			Entity entity = m_attachedEntity;
+			m_attachedEntity = null;
+
+			entity.OnPossessedStateChanged -= OnPossessedStateChanged;
+			entity.SubComponent<EntityTargetable>().RemoveTargetableCondition(this);
+
+			if (_bDetach)
+				EntityOwner.DetachNestedEntityOfDataSheet(entity);
+
+			IOnTargetableConditionStateChanged?.Invoke();
 		}
 
 		
@@ -145,19 +169,17 @@
 
 			if (m_attachedEntity == null)
 			{
-				Debug.LogError($"EntityOwner {EntityOwner} attempted to detach an entity, but that was null!");
+				// Detach-all mode never attaches an entity, and an entity released on possession
+				// has already been cleaned up, so neither case is an error.
+				if (!m_effectData.bDetachAllEntitiesOnActivate && !m_bReleasedOnPossession)
+					Debug.LogError($"EntityOwner {EntityOwner} attempted to detach an entity, but that was null!");
 				return;
 			}
 				
-
-			m_attachedEntity.SubComponent<EntityTargetable>().RemoveTargetableCondition(this);
 
 			// Otherwise the entity stays nested after the effect ends, with only its targetable
 			// condition removed.
-			if (m_effectData.bDetachOnDeactivate || EntityOwner.bDefeated)
-				EntityOwner.DetachNestedEntityOfDataSheet(m_attachedEntity);
-
-			IOnTargetableConditionStateChanged?.Invoke();
+			ReleaseAttachedEntity(m_effectData.bDetachOnDeactivate || EntityOwner.bDefeated);
 		}
 
 		protected override void DisposeInternal()
